For the features that undo their selection when the constraint message closes, the undo is unreliable. It goes back exactly one change, so a second pick made while the message is open makes closing restore the pick that caused the conflict. Opening and closing the message again brings the rejected option back, and an option that has since been removed can be selected again. Closing the message should return to the most recent option chosen before it appeared that is still offered and enabled. If there is none, the selection should stay as it is. Locked features keep following their lock.

The undo rests on a single field, `_lastValueSelected`. The `SelectedItem` setter stores the outgoing selection there on every accepted change, and the `IsLfpConstraintMsgVisible` setter assigns it back to `SelectedItem` when the flag goes from true to false for a listed feature. One slot is enough for the simplest story: the user picks an option, the message appears, the user closes it, and the previous option returns. It fails as soon as anything else happens in between.

The first failure is a second pick while the message is open. Take options A, B and C with A selected. Picking B stores A, and the message opens. Picking C then stores B over A. When the message closes, the present setter assigns B, the very option that raised the message. Setting the flag to true again for C does not help, because nothing is captured on opening. What the user wants back is A, the state before the trouble started.

The second failure is that the undo goes through the same setter as a user's pick, so it records the option it has just rejected. With only A and B, closing the message moves B to A and leaves B in the field. If the message opens again, perhaps because some other feature changed, closing it puts B back. The property's own comment admits this: a second revert swaps them.

The third failure concerns options that are no longer offered. `RemoveItem` promises that the selection never points at a removed option, and moves the selection away before removing the item. That move goes through the setter, so the removed option is exactly what `_lastValueSelected` then holds. Suppose B is selected and removed, and the selection moves to A. The next close of the message assigns B again, although B is no longer in `Items`. `ForceItemSourceChange` has a similar gap, since it swaps the list and says it leaves the remembered value unchanged.

All three come from keeping one value where the undo needs a little history and a fixed point in time. I therefore replace the field with two lists. `_earlierSelections` holds options selected before the current one, oldest first. `_revertCandidates` is a copy of that list, taken at the moment the flag goes from false to true. Picks made while the message is open change the first list but not the copy.

A cheaper fix would be to keep one slot and freeze it on opening. That solves the second-pick case but leaves nothing to fall back to when the frozen option has been removed or disabled. Today a disabled remembered option is refused by the setter when the feature is unlocked, so the conflicting selection simply stays. With a short history the undo can step back to an older option that is still usable, which is closer to what closing the message is supposed to do.

Validity is checked when the message closes, not when an option disappears. `CanRevertTo` asks whether `Items` contains the option and whether its warning level is something other than `Disable`. I considered purging the lists in `RemoveItem` and `ForceItemSourceChange` instead, but an option can probably leave a list temporarily and come back, and purging would lose a perfectly good place to return to. Checking late also covers callers that alter the collection directly. The cost is that the list keeps a reference to a removed option, but each option appears at most once, so repeated picks do not make it grow.

The setter's acceptance rules must not drift between a user's pick and an undo, so I move them into `ResolveSelection`. It returns the selection that results from a request. While locked, that is `InitialValue`, or the requested option if no initial value exists. While unlocked, it is the requested option unless it is disabled, in which case the current selection comes back and nothing changes. The old branches give the same outcomes, spread over a flag and a temporary variable. `ApplySelection` then does the reference comparison, the assignment and the two notifications, with `SelectionChanged` still ahead of the property change.

Keeping `ApplySelection` separate from the setter lets the undo avoid recording what it rejects. `RevertSelection` first cuts `_earlierSelections` back to the captured options older than its target, then applies the target. The order matters: a `SelectionChanged` handler may decide that the restored option conflicts too and open the message again inside that call. The fresh capture then sees the trimmed history, without the rejected option, so the next close cannot bounce back to it.

Running the first example through the new code: A is selected and the history is empty. Picking B makes it [A], and opening the message captures [A]. Picking C makes the live list [A, B] while the capture stays [A]. Closing selects A and empties the history. Opening and closing once more captures nothing, finds no target and leaves A alone, where the old swap would have moved the selection away again.

The removal example also comes out right. B is selected with A as its predecessor, and B is removed while the selection moves to A. The history becomes [B], since selecting A takes A out of it and B goes in. At the next close, B fails the `Items` check, no target remains, and A stays selected. If C had been chosen before A, the history would be [C, B] and the undo would skip B and land on C, provided C is still enabled.

An empty selection is deliberately not remembered. If nothing was selected before the first pick, closing the message today clears the selection, whereas now the pick stays. The same rule helps if a control briefly writes null between two picks, because the option before the null is still found. The constructor line that set the remembered value to the current selection is no longer needed: the first assignment starts from null, so the history is empty when construction ends.

Locked features deserve care. If a lock is placed after the selection has moved away from `InitialValue`, closing the message today pulls it back to `InitialValue`, whatever was remembered. I keep that by always finishing `RevertSelection` with `ResolveSelection`, passing the target or, failing that, the current selection. Without a lock and without a target, that resolves to the current selection and raises nothing. The public members keep their signatures, and callers that only mark a view model with `IsAppliedToTIcket` are unaffected, because the undo never touches that flag.

Tests should pin down the second pick while the message is open, a repeated open and close, a remembered option that is removed, one that is disabled with an older usable one behind it, and the case with no usable candidate. A locked feature with an initial value should still end on that value. It is also worth asserting that each real change raises `SelectionChanged` once and that closing without a target raises none, while the visibility flag still sends its three notifications on every set. Whether any view relies on the old swap still has to be checked, though I think that is unlikely.

@@ -3,8 +3,9 @@
  * wraps each option in an option view model, leaving out options constrained by Application or
  * Job, and builds a child of the same type for each nested feature before choosing a first
  * selection. The SelectedItem setter decides which option may become selected, based on the lock
- * and the option's warning level. It also keeps the previous selection, which
- * IsLfpConstraintMsgVisible can restore for a few features when the constraint message closes.
+ * and the option's warning level. It also remembers the earlier selections. For a few features,
+ * closing the constraint message goes back to the latest option selected before the message
+ * opened that is still offered and enabled.
  * CurrentTicket writes the selection, plus any sub-features marked as applied, into a psf:Feature
  * element.
  */
@@ -168,8 +169,6 @@
                 }
             }
 
-            // Initialize last selected item
-            _lastValueSelected = SelectedItem;
             // Starts false, so a parent's CurrentTicket leaves this feature out until a caller
             // sets the flag.
             _IsAppliedToTIcket = false;
@@ -180,8 +179,8 @@
         #region Events
 
         /// <summary>
-        /// Raised from the SelectedItem setter with the new selection, and only when the reference
-        /// actually changes.
+        /// Raised with the new selection when the SelectedItem setter or the closing of the
+        /// constraint message changes it, and only when the reference actually changes.
         /// </summary>
         public event SelectionChangedEventHandler SelectionChanged;
 
@@ -376,36 +375,15 @@
 
             set
             {
-                IOptionPartViewModel selected = null;
-                bool shouldSelect = false;
-
-                if (IsLocked)
-                {
-                    if (InitialValue == null)
-                    {
-                        shouldSelect = true;
-                        selected = value;
-                    }
-                    else
-                    {
-                        shouldSelect = true;
-                        selected = InitialValue;
-                    }
-                }
-                else if (value?.WarningLevel != ConstraintSet.WarningLevelType.Disable)
-                {
-                    shouldSelect = true;
-                    selected = value;
-                }
-
-                // Compares by reference. The outgoing selection is saved before SelectionChanged
-                // and PropertyChanged fire.
-                if (shouldSelect && !ReferenceEquals(_SelectedItem, selected))
-                {
-                    _lastValueSelected = _SelectedItem;
-                    _SelectedItem = selected;
-                    SelectionChanged?.Invoke(this, _SelectedItem);
-                    OnPropertyChanged(nameof(SelectedItem));
+                var selected = ResolveSelection(value);
+
+                // Compares by reference. The outgoing selection is remembered before
+                // SelectionChanged and PropertyChanged fire, because a handler may open the
+                // constraint message.
+                if (!ReferenceEquals(_SelectedItem, selected))
+                {
+                    RememberSelection(selected);
+                    ApplySelection(selected);
                 }
             }
         }
@@ -416,10 +394,12 @@
         }
 
         /// <summary>
-        /// Every set raises three notifications. When the flag goes from true to false for a
-        /// feature in _selectedItemFeatureChangesConstrained, the selection goes back to
-        /// _lastValueSelected through the setter's rules. That revert stores the current item as
-        /// the new last value, so a second revert swaps them back.
+        /// Every set raises three notifications. When the flag goes from false to true, the
+        /// earlier selections are captured, so changes made while the message is open do not
+        /// affect where closing it leads. When the flag goes from true to false for a feature in
+        /// _selectedItemFeatureChangesConstrained, the selection goes back to the latest captured
+        /// option that is still offered and enabled. The option left behind is not remembered, so
+        /// opening and closing the message again does not bring it back.
         /// </summary>
         public bool IsLfpConstraintMsgVisible
         {
@@ -428,6 +408,14 @@
             {
                 var prevValue = _IsLfpConstraintMsgVisible;
                 _IsLfpConstraintMsgVisible = value;
+
+                // Captured before the notifications, whose handlers may change the selection.
+                // Setting true again while the message is open keeps the first capture.
+                if (!prevValue && value)
+                {
+                    _revertCandidates = _earlierSelections.ToList();
+                }
+
                 OnPropertyChanged(nameof(IsLfpConstraintMsgVisible));
                 // The property name is taken from the expression through _memberInfoGetting.
                 OnPropertyChanged(_memberInfoGetting.GetMemberName(() => IsConstraintMessageVisible));
@@ -435,7 +423,7 @@
 
                 if (prevValue != _IsLfpConstraintMsgVisible && !_IsLfpConstraintMsgVisible && _selectedItemFeatureChangesConstrained.Contains(Model.Name.LocalName))
                 {
-                    SelectedItem = _lastValueSelected;
+                    RevertSelection();
                 }
             }
         }
@@ -464,7 +452,8 @@
         /// <summary>
         /// Moves the selection to another item before removing the item, so the selection never
         /// points at a removed option. If no other enabled item exists, null goes through the setter's
-        /// rules.
+        /// rules. The removed option may stay among the earlier selections, but closing the
+        /// constraint message does not go back to it while it is missing from Items.
         /// </summary>
         public void RemoveItem(IOptionPartViewModel item)
         {
@@ -479,8 +468,9 @@
 
         /// <summary>
         /// Writes the fields directly, bypassing the setters. No PropertyChanged or
-        /// SelectionChanged is raised, the lock and warning-level checks are skipped, and
-        /// _lastValueSelected is left unchanged.
+        /// SelectionChanged is raised, the lock and warning-level checks are skipped, and the
+        /// earlier selections are left unchanged. Those missing from the new list are passed over
+        /// when the constraint message closes.
         /// </summary>
         public void ForceItemSourceChange(ObservableCollection<IOptionPartViewModel> items, IOptionPartViewModel selectedItem)
         {
@@ -509,6 +499,84 @@
 
             _InitialValue = _SelectedItem;
             OnPropertyChanged(nameof(InitialValue));
+        }
+
+        #endregion
+
+        #region Selection history
+
+        /// <summary>
+        /// Returns the selection that results from asking for the given option. While locked, that
+        /// is InitialValue, or the given option if there is none. While unlocked, a disabled
+        /// option is refused and the current selection is returned.
+        /// </summary>
+        private IOptionPartViewModel ResolveSelection(IOptionPartViewModel requested)
+        {
+            if (IsLocked)
+            {
+                return InitialValue ?? requested;
+            }
+
+            return requested?.WarningLevel != ConstraintSet.WarningLevelType.Disable ? requested : _SelectedItem;
+        }
+
+        /// <summary>
+        /// Stores the given selection and notifies, without touching the earlier selections. Does
+        /// nothing if the reference is already selected.
+        /// </summary>
+        private void ApplySelection(IOptionPartViewModel selected)
+        {
+            if (ReferenceEquals(_SelectedItem, selected))
+            {
+                return;
+            }
+
+            _SelectedItem = selected;
+            SelectionChanged?.Invoke(this, _SelectedItem);
+            OnPropertyChanged(nameof(SelectedItem));
+        }
+
+        /// <summary>
+        /// Puts the outgoing selection at the end of the earlier selections and takes the incoming
+        /// one out, so each option is listed at most once. An empty selection is not remembered.
+        /// </summary>
+        private void RememberSelection(IOptionPartViewModel incoming)
+        {
+            _earlierSelections.Remove(incoming);
+
+            if (_SelectedItem != null)
+            {
+                _earlierSelections.Remove(_SelectedItem);
+                _earlierSelections.Add(_SelectedItem);
+            }
+        }
+
+        /// <summary>
+        /// An earlier selection is only worth going back to if it is still offered and enabled.
+        /// </summary>
+        private bool CanRevertTo(IOptionPartViewModel option)
+        {
+            return Items.Contains(option) && option.WarningLevel != ConstraintSet.WarningLevelType.Disable;
+        }
+
+        /// <summary>
+        /// Goes back to the latest captured option that can still be selected. Without one the
+        /// selection stays, unless the lock asks for InitialValue.
+        /// </summary>
+        private void RevertSelection()
+        {
+            var target = _revertCandidates.LastOrDefault(CanRevertTo);
+
+            if (target != null)
+            {
+                // Only what came before the target stays remembered. This happens before the
+                // selection changes, because a SelectionChanged handler may open the message again
+                // and capture the list.
+                _earlierSelections.Clear();
+                _earlierSelections.AddRange(_revertCandidates.TakeWhile(o => !ReferenceEquals(o, target)));
+            }
+
+            ApplySelection(ResolveSelection(target ?? _SelectedItem));
         }
 
         #endregion
@@ -536,10 +604,15 @@
 
         private IStringWrapper _stringWrapper;
         /// <summary>
-        /// The selection held before the latest change. IsLfpConstraintMsgVisible uses it to
-        /// revert.
-        /// </summary>
-        private IOptionPartViewModel _lastValueSelected;
+        /// Options selected before the current one, oldest first. May hold options that have since
+        /// been removed or disabled; CanRevertTo sorts those out when it matters.
+        /// </summary>
+        private readonly List<IOptionPartViewModel> _earlierSelections = new List<IOptionPartViewModel>();
+        /// <summary>
+        /// Copy of _earlierSelections from the moment the constraint message last opened.
+        /// RevertSelection picks its target from here.
+        /// </summary>
+        private List<IOptionPartViewModel> _revertCandidates = new List<IOptionPartViewModel>();
         private bool _IsEnabledWithinFeature = true;
         /// <summary>
         /// Local names of features whose selection reverts when their constraint message is hidden.
